When the sign state symbology file is rejected, loading replaces it with the built-in copy and tries again. If that built-in copy is also rejected, the same load can replace the file a second time. It can then back up the built-in copy as if it were a user file, write several validation reports that overwrite each other within the same second, and take a path where a failing notification triggers yet another retry. Loading should replace the file at most once per load and notify the user once when it gives up. It should also keep one readable report per rejected file, stating which file the report describes.

Today LoadFromFile wraps everything in one try block and has two separate self-heal paths. The first sits inside the try. When Validate fails on the file as found, it writes a report and calls TryReplaceWithEmbedded. If that succeeds, it deserializes and validates again, and when that second validation fails it throws an InvalidDataException on purpose. The second path is the outer catch. It runs for that deliberate throw and for any deserialization error. It calls TryReplaceWithEmbedded again, deserializes and validates once more, and notifies the user only if that throws too.

The existing comment already admits the result: in the worst case a second .bad copy is made, of the embedded copy. The replacement logic is duplicated, and the two copies do not agree on how often replacement happens. A parse error gets one replacement. A validation failure whose embedded copy is also invalid gets two.

Here is what that looks like when the shipped copy has a state without PayItemDefault. The user's file fails validation, so report one is written and the user's file is copied to SignStateSymbology.xml.bad.<stamp>.xml. The embedded copy is written and fails validation, producing report two. WriteValidationReport names files only to the second, so report two usually overwrites report one, and the report about the user's actual file is lost. The throw then lands in the outer catch. If the clock has moved on by a second, the embedded copy is backed up under a new .bad name and written again. It fails a third time and a third report appears. Only then does the user see the notification. That is three validations, possibly two backups (one of them worthless), and at worst one surviving report.

There is a smaller path with the same root. In the branch where TryReplaceWithEmbedded returns false, Active.CriticalNotificationBox is called without its own try. If the notification throws, the exception reaches the outer catch, which tries the replacement that has just failed a second time. Elsewhere in the class, notification calls are wrapped precisely so they cannot escape, so this branch is the odd one out.

I want LoadFromFile to be a straight sequence with no exception-driven retry. First it checks for a blank path or a missing file and returns an empty SignStates, as now. Then it tries to load and validate the file as found, and returns on success. If that fails, it tries TryReplaceWithEmbedded once. If the replacement fails, it logs, notifies and returns empty. Otherwise it tries to load and validate the replaced file once, returns on success, and on failure logs, notifies once and returns empty. Every give-up still returns a new SignStates, never null. That matters to Program, which assigns the result straight into a static property.

To make that sequence readable, I am pulling "deserialize, check, validate, report" into one private helper that never throws and answers with a bool and an out parameter. Deserialization errors are caught and logged inside it with a context string, so the log still says which attempt failed. A deserialized result of null is treated as a rejection rather than left to surface as a NullReferenceException. Today that case probably only arises with unusual documents, and it currently ends in the outer catch anyway, so the visible outcome is the same: one replacement. A failed validation writes its report from inside the helper.

Another option the code suggests is to keep the outer catch and pass a flag saying a replacement has already happened. That would still leave two copies of the load-and-validate code and keep control flow that depends on throwing InvalidDataException to yourself. The exception was only ever a way to reach the second copy of the logic. With a helper that returns false, the exception has no job left, so it goes.

The notification text does not change. I am moving it into a small private method that wraps Active.CriticalNotificationBox in its own try/catch, so both give-up points share it and neither can throw out of LoadFromFile. I am keeping the existing log line used when the replacement cannot be made. The give-up after a rejected embedded copy gets a log line that says so plainly.

For the reports, the helper appends a "Source:" line naming the file to the text Validate produces. The validation header still comes first, and the two reports from one load can be told apart. In WriteValidationReport, the one-second file name stays as the base name. If that path already exists, a counter is inserted before the extension, giving .1, .2 and so on, until the name is free. The comment saying a second report in the same second overwrites the first becomes false, so I am replacing it. The log folder is diagnostic output and nothing reads these names back, so a suffix on collision is safe.

TryReplaceWithEmbedded itself does not change. Its comment about a second replacement within the same second, however, described the double-replacement path. After this change a second backup in the same second can only come from a second load, so I am rewording that comment. The file header comment also gains a sentence saying the retry happens once and the user is notified once.

Take the two inputs again under the new lines. A file with malformed XML fails deserialization inside the helper and is logged, with no report. It is backed up once and replaced. The embedded copy loads and validates, and the result is returned. That is the same outcome as today, minus the catch-and-rethrow. With a valid user file but an invalid embedded copy, nothing changes, because the first attempt succeeds. With an invalid user file and an invalid embedded copy, the user's file is backed up once, two reports are kept side by side (SignStateSymbology.Validation.<stamp>.txt and, within the same second, SignStateSymbology.Validation.<stamp>.1.txt), each names its source, the notification appears once, and an empty SignStates is returned.

Edge cases I am keeping in mind: File.Exists is now outside any try. It does not throw for malformed paths, it just returns false, so the early returns behave as before. Validate cannot realistically throw, because it only reads fields and builds strings, so it stays outside the helper's try. If the log folder cannot be created, WriteValidationReport still swallows and logs that failure, as before. The counter loop only runs while a file of that name already exists, so under normal conditions it exits at once.

For callers, a valid file gives exactly the States it gave before, so the existing test that loads PROPOSED and EXISTING and reads PayItemDefault "700-9-99" from the second state is unaffected. The tests worth adding are these. An invalid file should come back populated from the embedded copy, leaving exactly one .bad file beside it. A file with malformed XML should do the same. Two reports written in the same second should both survive under distinct names. If the harness can supply a rejected embedded copy, a test should confirm that only one backup is created and that the load returns an empty, non-null SignStates.

@@ -2,8 +2,10 @@
  * Holds the list of sign states read from SignStateSymbology.xml next to the executable, with
  * per-state line symbology, layers and default pay item. Loading goes through LoadFromFile. It
  * deserializes the file, runs Validate, and when parsing or validation fails it moves the file
- * aside as a timestamped .bad copy, writes the embedded copy in its place and tries again.
- * Validation reports go to text files in the log folder. Every load path that gives up returns an
+ * aside as a timestamped .bad copy, writes the embedded copy in its place and tries again, at
+ * most once per load. If the embedded copy is rejected as well, the user is notified once and no
+ * further copy is made. Validation reports go to text files in the log folder, one per rejected
+ * file, each naming the file it describes. Every load path that gives up returns an
  * empty SignStates instead of null. After loading, the lookup helpers match state names
  * case-insensitively and return empty strings for unknown states.
  */
@@ -131,87 +133,82 @@
 
         public static SignStates LoadFromFile(string filespec)
         {
+            if (string.IsNullOrWhiteSpace(filespec))
+                return new SignStates();
+
+            if (!File.Exists(filespec))
+                return new SignStates();
+
+            // First attempt: the file as found on disk.
+            if (TryLoadValidated(filespec, "LoadFromFile", out var result))
+                return result;
+
+            // Self-heal exactly once: back up the rejected file and write the embedded copy.
+            if (!TryReplaceWithEmbedded(filespec))
+            {
+                LoggerUtility.Log("SignStateSymbology.xml is missing and could not be replaced.");
+                NotifyInvalidAndNotReplaced();
+                return new SignStates();
+            }
+
+            // Second and last attempt: the embedded copy. Replacing again would only back up the
+            // embedded copy, so the load gives up here if it is rejected too.
+            if (TryLoadValidated(filespec, "LoadFromFile (after replacement)", out result))
+                return result;
+
+            LoggerUtility.Log("SignStates - LoadFromFile: SignStateSymbology.xml validation failed after replacement.");
+            NotifyInvalidAndNotReplaced();
+
+            // Every failure path ends with an empty object, never null.
+            return new SignStates();
+        }
+
+        /// <summary>
+        /// Deserializes and validates one file without throwing. Parse errors, an empty document
+        /// and validation failures return false with result null; a failed validation writes a
+        /// report that names the file.
+        /// </summary>
+        private static bool TryLoadValidated(string filespec, string context, out SignStates result)
+        {
+            result = null;
+            SignStates loaded;
+
             try
             {
-                if (string.IsNullOrWhiteSpace(filespec))
-                    return new SignStates();
-
-                if (!File.Exists(filespec))
-                    return new SignStates();
-
-                var result = DeserializeFromFile(filespec);
-
-                // Validation failure does not throw; the method replaces the file and validates
-                // once more.
-                if (!result.Validate(out var report))
-                {
-                    // Write report (never throw because of it)
-                    WriteValidationReport(report);
-
-                    // Self-heal: replace with embedded resource
-                    if (TryReplaceWithEmbedded(filespec))
-                    {
-                        result = DeserializeFromFile(filespec);
-
-                        if (!result.Validate(out var report2))
-                        {
-                            WriteValidationReport(report2);
-                            // Thrown into the outer catch, which tries the replacement a second
-                            // time. In the worst case a second .bad copy is made, of the embedded copy.
-                            throw new InvalidDataException("SignStateSymbology.xml validation failed after replacement.");
-                        }
-                    }
-                    else
-                    {
-                        LoggerUtility.Log("SignStateSymbology.xml is missing and could not be replaced.");
-                        // Reached when the file could not be backed up or the embedded copy could
-                        // not be written; the bad file stays in place.
-                        Active.CriticalNotificationBox("SignStateSymbology.xml is invalid and could not be replaced. The program will not work correctly without this file. Please contact support.");
-                        return new SignStates();
-                    }
-                }
-
-                return result;
+                loaded = DeserializeFromFile(filespec);
             }
             catch (Exception e)
             {
-                LoggerUtility.Log("SignStates - LoadFromFile (deserialization/validation failed): " + e.Message);
+                LoggerUtility.Log("SignStates - " + context + " (deserialization failed): " + e.Message);
                 LoggerUtility.LogEx(e);
-
-                // Self-heal once (in case file is corrupt XML)
-                try
-                {
-                    // Handles deserialization exceptions such as malformed XML, as well as the
-                    // rethrow after a failed second validation above.
-                    if (TryReplaceWithEmbedded(filespec))
-                    {
-                        var result = DeserializeFromFile(filespec);
-                        if (!result.Validate(out var report))
-                        {
-                            WriteValidationReport(report);
-                            throw new InvalidDataException("SignStateSymbology.xml validation failed after replacement.");
-                        }
-                        return result;
-                    }
-                }
-                catch (Exception e2)
-                {
-                    LoggerUtility.Log("SignStates - LoadFromFile (replace and retry failed): " + e2.Message);
-                    LoggerUtility.LogEx(e2);
-
-                    try
-                    {
-                        Active.CriticalNotificationBox("SignStateSymbology.xml is invalid and could not be replaced. The program will not work correctly without this file. Please contact support.");
-                    }
-                    catch
-                    {
-                        // last-ditch failure, nothing more to do
-                    }
-                }
-
-                // Every failure path that does not return a validated result ends here with an
-                // empty object, never null.
-                return new SignStates();
+                return false;
+            }
+
+            if (loaded == null)
+            {
+                LoggerUtility.Log("SignStates - " + context + ": no <SignStates> content in " + filespec);
+                return false;
+            }
+
+            if (!loaded.Validate(out var report))
+            {
+                WriteValidationReport(report + "Source: " + filespec + Environment.NewLine);
+                return false;
+            }
+
+            result = loaded;
+            return true;
+        }
+
+        private static void NotifyInvalidAndNotReplaced()
+        {
+            try
+            {
+                Active.CriticalNotificationBox("SignStateSymbology.xml is invalid and could not be replaced. The program will not work correctly without this file. Please contact support.");
+            }
+            catch
+            {
+                // last-ditch failure, nothing more to do
             }
         }
 
@@ -312,10 +309,13 @@
             try
             {
                 var folder = SignsApp.GetAndEnsureLoggerFolder();
-                // The file name has one-second resolution, so a second report within the same
-                // second overwrites the first.
-                var name = $"SignStateSymbology.Validation.{DateTime.Now:yyyyMMddHHmmss}.txt";
-                var path = Path.Combine(folder, name);
+                // The file name has one-second resolution; a report written within the same
+                // second as an earlier one gets a counter so that neither is overwritten.
+                var stamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+                var path = Path.Combine(folder, $"SignStateSymbology.Validation.{stamp}.txt");
+
+                for (int n = 1; File.Exists(path); n++)
+                    path = Path.Combine(folder, $"SignStateSymbology.Validation.{stamp}.{n}.txt");
 
                 File.WriteAllText(path, report ?? string.Empty);
 
@@ -346,7 +346,8 @@
                 // Example: SignStateSymbology.xml becomes
                 // SignStateSymbology.xml.bad.<yyyyMMddHHmmss>.xml beside the original.
                 var badCopy = filespec + ".bad." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xml";
-                // A second replacement within the same second keeps the first copy, of the rejected file.
+                // A load replaces at most once, so a second copy within the same second can only
+                // come from a second load; the first copy is kept.
                 if (!File.Exists(badCopy)) File.Copy(filespec, badCopy, true);
 
                 // The rejected file is overwritten by the embedded copy; any exception, including
